Expandable properties that fall back to a generated name never bring in that type's file. This affects the inline fallback for a nested schema, the inline fallback for a plain type name, and the deleted variant D in 'string | T | D'. In each case the name is written as bare text even when recursiveTypeMapping already holds a binding for it. The generated output can then refer to a type it never imports. Whenever a binding exists for one of these names, it should be referenced so its file is imported. Names with no binding should still come out as plain text.

Today the emitter has three places that build the "id or object" union, and each one writes the deleted variant the same way. In the object case, where typeReferences binds the schema key, the main type is written with AddReference. The deleted name is written with AddStringWithFiles and an empty file array, so no import is recorded for it. In the two fallback cases the whole property goes through the plain overload of AddProperty, the one that takes the type text first. That overload receives a finished string such as "string | Customer | DeletedCustomer" and never sees a binding at all.

That is harmless only while none of those names is itself a generated type. recursiveTypeMapping is documented as mapping generated type names to bindings. The union path already uses it to turn a union's generated name into a reference. The same dictionary is never consulted for the deleted name or for the fallback name. If the deleted variant, or a type that only reached the fallback because its schema key was missing from typeReferences, is generated into its own file, the emitted annotation names that type without importing it. The deleted predicate is wired to a schema-reference check in the generation context. So a deleted name that passes it very likely corresponds to a real schema and, probably, to a generated type.

I want the rule to be simple. Each part of the union is a reference when its name is bound and text when it is not. This also removes the triplicated widening logic. Today the object case, the nested fallback and the simple fallback each call getDeletedTypeName and hasDeletedType and then pick between two AddProperty calls. I will pull that into one private helper that receives the PascalCase type name, an optional binding for it, and recursiveTypeMapping. The helper derives the deleted name, asks hasDeletedType, looks the deleted name up in recursiveTypeMapping, and then chooses the emission.

The helper keeps the current shapes wherever nothing new is bound. If neither the main type nor the deleted type has a binding, it calls the plain overload with "string | T" or "string | T | D", with the same argument order and the same trailing null, false, null, null. An unbound name therefore produces exactly the sink call it produces now. If at least one side is bound, it uses the template overload with "string | $type" or "string | $type | $deleted". Each placeholder is filled with AddReference when bound and with AddStringWithFiles plus an empty file array when not. Text under a template already exists in the union branch, which writes an unbound union name as text under a template, so the sink must already accept it.

The object case then becomes a single call that passes the PascalCase schema name and the typeReferences binding. Because the main type is always bound there, the helper always takes the template path for it. Its output matches today's output except for one case: when the deleted variant is bound, $deleted becomes a reference instead of text. The deleted name is still derived from toPascalCase(complexType.Name) and not from the binding, and the existing comment that explains this stays with a corrected last clause.

For the nested fallback, the PascalCase schema name is looked up with TryGetValue in recursiveTypeMapping. The resulting flag and binding are passed on. For the simple fallback, the PascalCase form of the raw type name is looked up the same way. That path has already tried the sanitized name against the same dictionary and failed. The second lookup only matters when sanitizeTypeName and toPascalCase disagree for a name, which the existing comment already points out can happen. When they agree, the second lookup fails too and the output is unchanged.

I considered folding the simple fallback into its $unionType branch, so that a PascalCase hit would also produce a bare reference with no "string |" prefix. I reject that. The $unionType form exists because a generated union already carries its own shape. A name that only matches after PascalCase conversion is an ordinary object type, and it must keep the id alternative and the deleted widening. I also considered looking deleted names up in typeReferences, but that dictionary is keyed by schema key and not by generated name, so a generated deleted name would not be found there.

processedSchemas is left alone in every path the helper serves. The existing comment says the object and inline cases leave it unchanged. Recording a fallback name there would change which schemas the caller treats as consumed, which is outside this task. The union branch and the simple $unionType branch are not touched.

Consider a first example. A nested schema named "customer" has no key in typeReferences. toPascalCase gives "Customer" and getDeletedTypeName gives "DeletedCustomer". hasDeletedType accepts it, and recursiveTypeMapping binds "DeletedCustomer" but not "Customer". Today the sink receives AddProperty("string | Customer | DeletedCustomer", propertyName, null, false, null, null), and nothing imports DeletedCustomer. With the helper, the sink receives the template "string | $type | $deleted". $type is filled as the text "Customer" with no files, and $deleted is filled by AddReference with the DeletedCustomer binding. Now the file for the deleted type is imported.

Consider a second example. Take the simple path with type name "order", where neither "Order" nor "DeletedOrder" is bound and hasDeletedType rejects "DeletedOrder". Both today and afterwards the sink receives AddProperty("string | Order", propertyName, null, false, null, null). The same holds for the object case when the deleted type is unbound. The call is the template with AddReference for $type and the deleted name as text, just as it is now.

A few edge cases matter. The deleted lookup only happens when hasDeletedType accepts the name, so a binding for a rejected deleted name never widens the union. In the lambda, the deleted placeholder is written only when the template contains it, so "string | $type" never receives a stray $deleted. The out variable for the deleted binding starts at default and is only read when the lookup succeeded. Capturing it in the lambda is fine because it is an ordinary local. Every typeBinding passed in comes from the caller's own TryGetValue or dictionary index and is paired with the flag that says whether it is real.

The class header and the summary of the nested handler describe the fallback as inline text built from the name, and that is no longer always true. I will rewrite both to say that a fallback name and the deleted name are referenced when recursiveTypeMapping binds them, and emitted as inline text only when nothing is bound. The comment about the reversed argument order of the plain overload moves into the helper next to that call. The comment on the simple fallback gains a note that the PascalCase name is also looked up.

Tests should pin down four things. First, a nested fallback with a bound deleted name yields the template call with AddReference on $deleted and text on $type. Second, a fallback whose PascalCase name is bound yields AddReference on $type. Third, the object case with a bound deleted name references both placeholders. Fourth, each path with no bindings still produces the same plain AddProperty call and string as now. One more test should confirm that a deleted binding is ignored when hasDeletedType rejects the name, and that processedSchemas stays empty in every fallback and object case.

@@ -1,11 +1,13 @@
 /*
  * Adds expandable properties, which hold either an identifier string or the referenced object, to
  * an annotation sink. A property with a type schema is matched against known unions, then against
- * bound object types, and is otherwise emitted as inline text. A property with only a type name is
- * matched against recursiveTypeMapping by sanitized name, and is otherwise emitted as inline text.
- * Object and inline results take the form 'string | T', widened to 'string | T | D' when
- * hasDeletedType accepts the deleted name D. Name conversion and the deleted-type rules come in as
- * delegates, and the class holds nothing beyond them.
+ * bound object types, and otherwise falls back to its PascalCase schema name. A property with only a
+ * type name is matched against recursiveTypeMapping by sanitized name, and otherwise falls back to
+ * its PascalCase type name. Object and fallback results take the form 'string | T', widened to
+ * 'string | T | D' when hasDeletedType accepts the deleted name D. A fallback T, and any D, is
+ * written as a reference when recursiveTypeMapping binds that name, so its file is imported, and as
+ * plain text otherwise; with nothing bound the property is emitted as inline text. Name conversion
+ * and the deleted-type rules come in as delegates, and the class holds nothing beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Handles three cases in order: a known union, a key bound in typeReferences, and
-        /// otherwise inline text built from the schema name.
+        /// otherwise the PascalCase schema name, referenced when recursiveTypeMapping binds it and
+        /// written as text when it does not.
         /// </summary>
         private void HandleComplexNestedExpandableType(
             IAnnotationSink sink,
@@ -141,60 +144,26 @@
                 BindingInfo referencedType = typeReferences[complexType.Key];
                 // The deleted name comes from the PascalCase schema name, not from the binding.
                 // For example, if getDeletedTypeName turns 'Customer' into 'DeletedCustomer' and
-                // hasDeletedType accepts it, the type becomes 'string | $type | $deleted' with
-                // both placeholders filled.
-                string cleanName = this.toPascalCase(complexType.Name);
-                string deletedTypeName = this.getDeletedTypeName(cleanName);
-
-                if (this.hasDeletedType(deletedTypeName))
-                {
-                    sink.AddProperty(propertyName, "string | $type | $deleted",
-                        writer =>
-                        {
-                            writer.AddReference("$type", referencedType);
-                            // The deleted type is written as name text only, so no file reference
-                            // is added for it.
-                            writer.AddStringWithFiles("$deleted", deletedTypeName, Array.Empty<FileOutput>());
-                        },
-                        null,
-                        false,
-                        null,
-                        null);
-                }
-                else
-                {
-                    sink.AddProperty(propertyName, "string | $type",
-                        writer => writer.AddReference("$type", referencedType),
-                        null,
-                        false,
-                        null,
-                        null);
-                }
-                return;
-            }
-
-            // Fallback: Generate inline union for complex nested types not found in definitions
+                // hasDeletedType accepts it, the type becomes 'string | $type | $deleted', with
+                // $deleted referencing DeletedCustomer when recursiveTypeMapping binds it and
+                // holding its name as text otherwise.
+                this.AddIdOrObjectProperty(sink, propertyName, this.toPascalCase(complexType.Name),
+                    true, referencedType, recursiveTypeMapping);
+                return;
+            }
+
+            // Fallback: Generate the union for complex nested types not found in definitions,
+            // referencing the PascalCase name when recursiveTypeMapping binds it.
             string inlineTypeName = this.toPascalCase(complexType.Name);
-            string inlineDeletedTypeName = this.getDeletedTypeName(inlineTypeName);
-            
-            if (this.hasDeletedType(inlineDeletedTypeName))
-            {
-                // This overload takes the type text first and the property name second, the
-                // reverse of the template overload used above.
-                sink.AddProperty($"string | {inlineTypeName} | {inlineDeletedTypeName}", propertyName,
-                    null, false, null, null
-                );
-            }
-            else
-            {
-                sink.AddProperty($"string | {inlineTypeName}", propertyName,
-                    null, false, null, null
-                );
-            }
-        }
-
-        /// <summary>
-        /// Handles properties that carry only a type name.
+            bool hasInlineBinding = recursiveTypeMapping.TryGetValue(inlineTypeName, out BindingInfo inlineBinding);
+            this.AddIdOrObjectProperty(sink, propertyName, inlineTypeName,
+                hasInlineBinding, inlineBinding, recursiveTypeMapping);
+        }
+
+        /// <summary>
+        /// Handles properties that carry only a type name: a sanitized name bound in
+        /// recursiveTypeMapping, and otherwise the PascalCase type name, referenced when
+        /// recursiveTypeMapping binds it and written as text when it does not.
         /// </summary>
         private void HandleSimpleExpandableType(
             IAnnotationSink sink,
@@ -220,23 +189,79 @@
                 return;
             }
 
-            // The inline fallback converts the raw type name, not the sanitized one used for the
-            // lookup above.
+            // The fallback converts the raw type name, not the sanitized one used for the lookup
+            // above, and looks that PascalCase name up in recursiveTypeMapping as well.
             string primitiveTypeName = this.toPascalCase(property.TypeName());
-            string deletedTypeName = this.getDeletedTypeName(primitiveTypeName);
-            
-            if (this.hasDeletedType(deletedTypeName))
-            {
-                sink.AddProperty($"string | {primitiveTypeName} | {deletedTypeName}", propertyName,
+            bool hasPrimitiveBinding = recursiveTypeMapping.TryGetValue(primitiveTypeName, out BindingInfo primitiveBinding);
+            this.AddIdOrObjectProperty(sink, propertyName, primitiveTypeName,
+                hasPrimitiveBinding, primitiveBinding, recursiveTypeMapping);
+        }
+
+        /// <summary>
+        /// Emits 'string | T' for typeName, widened to 'string | T | D' when hasDeletedType accepts
+        /// the deleted name D. T is written as a reference when hasTypeBinding is set, and D when
+        /// recursiveTypeMapping binds it; an unbound side is written as name text. When neither
+        /// side is bound the property is emitted as plain inline text with no template.
+        /// </summary>
+        private void AddIdOrObjectProperty(
+            IAnnotationSink sink,
+            string propertyName,
+            string typeName,
+            bool hasTypeBinding,
+            BindingInfo typeBinding,
+            IDictionary<string, BindingInfo> recursiveTypeMapping)
+        {
+            string deletedTypeName = this.getDeletedTypeName(typeName);
+            bool includeDeleted = this.hasDeletedType(deletedTypeName);
+            BindingInfo deletedBinding = default;
+            bool hasDeletedBinding = includeDeleted
+                && recursiveTypeMapping.TryGetValue(deletedTypeName, out deletedBinding);
+
+            if (!hasTypeBinding && !hasDeletedBinding)
+            {
+                // This overload takes the type text first and the property name second, the
+                // reverse of the template overload used below.
+                string inlineType = includeDeleted
+                    ? $"string | {typeName} | {deletedTypeName}"
+                    : $"string | {typeName}";
+                sink.AddProperty(inlineType, propertyName,
                     null, false, null, null
                 );
-            }
-            else
-            {
-                sink.AddProperty($"string | {primitiveTypeName}", propertyName,
-                    null, false, null, null
-                );
-            }
+                return;
+            }
+
+            sink.AddProperty(propertyName, includeDeleted ? "string | $type | $deleted" : "string | $type",
+                writer =>
+                {
+                    if (hasTypeBinding)
+                    {
+                        writer.AddReference("$type", typeBinding);
+                    }
+                    else
+                    {
+                        writer.AddStringWithFiles("$type", typeName, Array.Empty<FileOutput>());
+                    }
+
+                    if (!includeDeleted)
+                    {
+                        return;
+                    }
+
+                    if (hasDeletedBinding)
+                    {
+                        writer.AddReference("$deleted", deletedBinding);
+                    }
+                    else
+                    {
+                        // An unbound deleted type is written as name text only, so no file
+                        // reference is added for it.
+                        writer.AddStringWithFiles("$deleted", deletedTypeName, Array.Empty<FileOutput>());
+                    }
+                },
+                null,
+                false,
+                null,
+                null);
         }
     }
 }
